If the pause window is closed while it is still sliding open, or reopened while it is still sliding shut, it jumps to a mirrored spot before continuing. It should reverse smoothly from wherever it currently is, whatever curve is set.

LateUpdate positions Window from the shared timer alone. Opening uses Lerp(defaultPosition, movePosition, c(t/movetime)) and closing uses the same lerp with 1 − c(t/movetime). Neither DispWindow nor CloseWindow resets timer when it flips isSliderActive, and AnimEnd only zeroes it once a slide finishes. So a reversal mid-slide keeps the old timer but switches formula, and the window lands at the mirrored fraction. With a linear curve, movetime 0.2, defaultPosition x=0 and movePosition x=400, closing at timer 0.05 moves the window from x=100 straight to x=300 on the next frame. With an ease-in curve c(x)=x², it goes from x=25 to x=375. The same thing happens in the other direction when the window is reopened during a close.

One option is to mirror the timer to movetime − timer on reversal. That only keeps the position continuous when the curve is point-symmetric, and moveTimeCurve is set in the inspector, so I can't assume that. Instead, each slide records where it starts and lerps from there toward its target, either movePosition or defaultPosition. Lerp(movePosition, defaultPosition, c) is identical to Lerp(defaultPosition, movePosition, 1 − c), so a slide that starts from rest traces exactly the same path as before. A reversal now starts from the current position, which is continuous for any curve.

I do the detection inside LateUpdate, so DispWindow and CloseWindow stay untouched. I keep the start position and the direction it was captured for. Whenever timer is 0 or that direction differs from isSliderActive, I re-capture the current localPosition and restart timer at 0. After a completed slide, AnimEnd leaves timer at 0, so the next slide captures defaultPosition or movePosition just as before. A repeated CloseWindow call does not change the direction, so the running slide simply continues. A reversed slide takes the full movetime from its partial position, so it moves a little slower than before, and that seems acceptable. The SetMoveZero path still jumps straight to AnimEnd, and the capture before it is harmless.

A test should check three things. A normal open followed by a normal close must give the same positions as today. Closing at timer 0.05 with the linear example must continue from x=100 down to x=0 with no jump to x=300. Reopening during a close must likewise continue from the current position toward movePosition.

@@ -74,6 +74,16 @@
 		/// スライドするウィンドウの初期位置
 		/// </summary>
 		private Vector3 defaultPosition;
+
+		/// <summary>
+		/// 今回のスライドを開始した位置
+		/// </summary>
+		private Vector3 animStartPosition;
+
+		/// <summary>
+		/// animStartPositionを記録した時のスライド方向(trueで開く)
+		/// </summary>
+		private bool animOpening;
 		
 		/// <summary>
 		/// オプションのコントローラ
@@ -238,17 +248,19 @@
 			if (animActive)
 			{
 
+				// スライド開始時、または途中で開閉が反転した時は今の位置から動かし直す
+				if (timer == 0f || animOpening != isSliderActive)
+				{
+					animStartPosition = Window.transform.localPosition;
+					animOpening = isSliderActive;
+					timer = 0f;
+				}
+
 				//lerpする処理
 				if (timer < movetime && !isMoveTimeZero)
 				{
-					if (isSliderActive)
-					{
-						Window.transform.localPosition = Vector3.Lerp(defaultPosition, movePosition, moveTimeCurve.Evaluate(timer / movetime));
-					}
-					else
-					{
-						Window.transform.localPosition = Vector3.Lerp(defaultPosition, movePosition, 1.0f - moveTimeCurve.Evaluate(timer / movetime));
-					}
+					Vector3 target = isSliderActive ? movePosition : defaultPosition;
+					Window.transform.localPosition = Vector3.Lerp(animStartPosition, target, moveTimeCurve.Evaluate(timer / movetime));
 
 					// The timer advances after positioning, so the final lerp frame samples below
 					// 1, and AnimEnd sets the exact end position.
